The parser tests each pin down a single input, so most branches of the script parser go unchecked. Value splitting is tested on one line only. The array-index and not-equal parsing has no plain `Name = value` counterpart. The parse-error message is checked against one hard-coded position. Alias profiles are never tried with a profile that no alias carries. The index normalization is checked for one index only. Broaden these tests so that each behaviour is pinned on its ordinary path and at its edges, without loosening any existing check.

Each parser behaviour in this class is checked with exactly one `[Fact]` and one input. `ParameterSplitsQuotedAndEscapedValues` feeds one line with a comma, a quoted comma, an escaped quote and a trailing comma. That is a good hard case, but a regression in the simple path would pass unnoticed. The simple path is a single unquoted value, or several unquoted values separated by commas and spaces. The other tests have the same shape: one example each, usually the unusual branch.

For value splitting, I turn the test into a `[Theory]` that passes the line and the expected array. The existing line and its expected `{ "a", "b, c", "it's", "" }` stay as the first row, so nothing is loosened. I add three more rows. The first is `" Values = a"`, which I expect to give `{ "a" }`. The second is `" Values = a, b, c"`, which gives `{ "a", "b", "c" }`. That follows from the first row, where the space after a comma is already dropped before `'b, c'`. The third is a value that is only an escaped quoted word, which should come out as `'x'`. xUnit accepts a `string[]` as an `InlineData` argument, so the rows stay readable without a member data source.

`ParameterReadsArrayIndexAndNotEqual` only checks the case where `"[2]"` sets `IsArray` and `"!="` clears `IsEqual`. The default case is never asserted: no brackets and a plain `"="`. That is the form most script lines use. I add a separate fact for `" Cell = x"`. It expects `Name` to be `"Cell"`, `IsArray` false, `IsEqual` true and `Value` `"x"`. It does not assert `Index`, because the existing test only states what the raw index is when brackets are present. An unbracketed default is probably an implementation detail I should not freeze.

`ParameterWithoutEqualSignNamesItsLine` checks for `"test.ets, line 7"`, which comes straight from the static `position` field. A message with that text baked in would still pass. I make it a theory over file name and line number. It builds a fresh `PositionInScript` per row and expects the message to contain `fileName + ", line " + line`. The first row, `("test.ets", 7)`, reproduces today's check exactly. The second row, `("other.ets", 12)`, requires `"other.ets, line 12"`, so the message must really come from the position passed in.

`MainParameterSplitsValueAndArgument` splits `"*Action Save(arg)"` into `"Save"` and `"arg"`. Action captions with spaces are common, so I add a row with `"*Action Save and Close(arg)"`. It expects the value `"Save and Close"` and the argument `"arg"`. A split that took only the first word after the command name would fail there. I leave out a row with no parentheses, because nothing shown settles whether `Argument` is then null or empty.

The alias test builds its four-row fixture inline and tries only the profile `"Other"`. The opposite branch is a profile that no alias names. It should drop every profile-bound alias and keep only the common ones. I move the fixture into a static `CreateAliases` helper and keep the comment that explains the rows there. The existing test then calls the helper and keeps all its assertions. A new fact calls `SetProfile("Missing")` and expects two aliases: `"1"` for A and `"3"` for B. The existing test's comment says the profile value replaces the common one for A and that C of `"Third"` is dropped. With no profile match, A keeps its common `"1"`, B keeps `"3"`, and C and the `"Other"` row for A both go. The order should probably follow the original rows, so the new fact checks the positions as well.

The last gap is the index normalization. `ParametrizedCommandKeepsIndexAsWritten` shows that `"Name[2]"` gives 1 through `IndexCommand` and 2 through `ParametrizedIndexCommand`. One row cannot tell a one-based shift from a constant or from halving. I make the test a theory over the parameter line and the two expected indexes. The rows are `(" Name[1] = x", 0, 1)`, `(" Name[2] = x", 1, 2)` and `(" Name[3] = x", 2, 3)`. The middle row is today's assertion unchanged. The first row pins the lower edge: the default normalization maps index 1 to 0, while the parametrized command keeps 1. The comment that names `"Name[2]"` now describes every row, so I reword it to say that every index loses one in the default command and stays as written in the parametrized one.

Take `" Name[1] = x"` as a worked example. Today it is never run. After the change, `IndexCommand.Execute` has to store 0 and `ParametrizedIndexCommand.Execute` has to store 1. Likewise, `" Values = a"` is not exercised today. After the change it must come back from `ParseValue` as a one-element array. A parser that always appended an empty trailing value would fail there, although it passes the existing row.

I am not reworking `ApplicationsComeFromConfig`. It already covers a present parameter, an absent one, a bare application and an unknown name, so extra rows would add little. The static `position` field stays, because the value, array and index tests still use it. The error test now builds its own positions. No `using` changes are needed, since `Theory` and `InlineData` come from the already imported `Xunit` namespace.

Every original assertion survives as the first or middle row of its theory, or unchanged in its fact. The tests keep their names, so a run still reports the same test names, now with parameters attached. All changes stay within this one test class, and no production code is touched.

@@ -8,12 +8,16 @@
 	public class ParserTests {
 		static PositionInScript position = new PositionInScript("test.ets", 7);
 
-		[Fact]
-		public void ParameterSplitsQuotedAndEscapedValues() {
+		[Theory]
+		[InlineData(@" Values = a, 'b, c', 'it\'s', ", new[] { "a", "b, c", "it's", "" })]
+		[InlineData(" Values = a", new[] { "a" })]
+		[InlineData(" Values = a, b, c", new[] { "a", "b", "c" })]
+		[InlineData(@" Values = '\'x\''", new[] { "'x'" })]
+		public void ParameterSplitsQuotedAndEscapedValues(string line, string[] expected) {
 			// Commas split the values, single quotes keep a comma inside one value, and \' escapes
 			// a quote. A trailing comma yields an empty last value.
-			Parameter parameter = new Parameter(@" Values = a, 'b, c', 'it\'s', ", position);
-			Assert.Equal(new[] { "a", "b, c", "it's", "" }, parameter.ParseValue());
+			Parameter parameter = new Parameter(line, position);
+			Assert.Equal(expected, parameter.ParseValue());
 		}
 		[Fact]
 		public void ParameterReadsArrayIndexAndNotEqual() {
@@ -27,15 +31,28 @@
 			Assert.Equal("x", parameter.Value);
 		}
 		[Fact]
-		public void ParameterWithoutEqualSignNamesItsLine() {
-			ParserException e = Assert.Throws<ParserException>(() => new Parameter(" Value x", position));
-			Assert.Contains("test.ets, line 7", e.Message);
+		public void ParameterWithoutIndexIsPlainAndEqual() {
+			// Without brackets IsArray stays false, and a plain "=" keeps IsEqual set.
+			Parameter parameter = new Parameter(" Cell = x", position);
+			Assert.Equal("Cell", parameter.Name);
+			Assert.False(parameter.IsArray);
+			Assert.True(parameter.IsEqual);
+			Assert.Equal("x", parameter.Value);
 		}
-		[Fact]
-		public void MainParameterSplitsValueAndArgument() {
-			MainParameter parameter = new MainParameter("*Action Save(arg)", null);
-			Assert.Equal("Save", parameter.Value);
-			Assert.Equal("arg", parameter.Argument);
+		[Theory]
+		[InlineData("test.ets", 7)]
+		[InlineData("other.ets", 12)]
+		public void ParameterWithoutEqualSignNamesItsLine(string fileName, int line) {
+			ParserException e = Assert.Throws<ParserException>(() => new Parameter(" Value x", new PositionInScript(fileName, line)));
+			Assert.Contains(fileName + ", line " + line, e.Message);
+		}
+		[Theory]
+		[InlineData("*Action Save(arg)", "Save", "arg")]
+		[InlineData("*Action Save and Close(arg)", "Save and Close", "arg")]
+		public void MainParameterSplitsValueAndArgument(string line, string value, string argument) {
+			MainParameter parameter = new MainParameter(line, null);
+			Assert.Equal(value, parameter.Value);
+			Assert.Equal(argument, parameter.Argument);
 		}
 		[Fact]
 		public void ApplicationsComeFromConfig() {
@@ -54,18 +71,32 @@
 			// read.
 			Assert.ThrowsAny<System.Exception>(() => options.Applications["Other"]);
 		}
-		[Fact]
-		public void SetProfilePrefersTheProfileAndDropsOthers() {
+		static TestAliasList CreateAliases() {
 			TestAliasList aliases = new TestAliasList();
 			// Each row is Name, Value and ProfileName. A null profile makes an alias that applies
 			// to every profile.
 			foreach(string[] alias in new[] { new[] { "A", "1", null }, new[] { "A", "2", "Other" }, new[] { "B", "3", null }, new[] { "C", "4", "Third" } })
 				aliases.Add(new TestAlias { Name = alias[0], Value = alias[1], ProfileName = alias[2] });
+			return aliases;
+		}
+		[Fact]
+		public void SetProfilePrefersTheProfileAndDropsOthers() {
+			TestAliasList aliases = CreateAliases();
 			aliases.SetProfile("Other");
 			// With "Other", A's profile value 2 replaces the common 1, B's common 3 stays, and C
 			// of "Third" is dropped, leaving 2 then 3.
 			Assert.Equal(2, aliases.Count);
 			Assert.Equal("2", aliases[0].Value);
+			Assert.Equal("3", aliases[1].Value);
+		}
+		[Fact]
+		public void SetProfileWithoutMatchKeepsOnlyCommonAliases() {
+			TestAliasList aliases = CreateAliases();
+			aliases.SetProfile("Missing");
+			// No alias names "Missing", so every profile-bound alias is dropped and the common A
+			// and B remain, leaving 1 then 3.
+			Assert.Equal(2, aliases.Count);
+			Assert.Equal("1", aliases[0].Value);
 			Assert.Equal("3", aliases[1].Value);
 		}
 
@@ -81,18 +112,21 @@
 				Index = GetIndex(Parameters[0]);
 			}
 		}
-		[Fact]
-		public void ParametrizedCommandKeepsIndexAsWritten() {
+		[Theory]
+		[InlineData(" Name[1] = x", 0, 1)]
+		[InlineData(" Name[2] = x", 1, 2)]
+		[InlineData(" Name[3] = x", 2, 3)]
+		public void ParametrizedCommandKeepsIndexAsWritten(string line, int index, int parametrizedIndex) {
 			IndexCommand command = new IndexCommand();
 			ParametrizedIndexCommand parametrizedCommand = new ParametrizedIndexCommand();
-			command.Parameters.Add(new Parameter(" Name[2] = x", position));
-			parametrizedCommand.Parameters.Add(new Parameter(" Name[2] = x", position));
+			command.Parameters.Add(new Parameter(line, position));
+			parametrizedCommand.Parameters.Add(new Parameter(line, position));
 			command.Execute(null);
 			parametrizedCommand.Execute(null);
-			// The same "Name[2]" gives 1 through the default one-based normalization and 2 through
-			// the parametrized command.
-			Assert.Equal(1, command.Index);
-			Assert.Equal(2, parametrizedCommand.Index);
+			// The same bracketed index loses one through the default one-based normalization and
+			// stays as written through the parametrized command.
+			Assert.Equal(index, command.Index);
+			Assert.Equal(parametrizedIndex, parametrizedCommand.Index);
 		}
 	}
 }
